A level that is lost can still unlock the next one. When both a win and a loss are reported in the same level, for instance when the player and the boss destroy each other, the highest level reached is saved as if the player had won. Yet the screen shows the game-over buttons, because a loss takes precedence there. If a frame passes between the two reports, "Level Completed" also stays on screen next to "GameOver". A lost level should never count as completed, whichever report arrives first. The saved progress and the on-screen text should agree with the game-over outcome.

Three methods end a level. GameOver sets gameOver, stops spawning and pauses. PlayerWinFun and Congratulations raise the stored "LevelStoredg" value to LevelNumbers when it is not already higher, set PlayerWin or GameComplited, pause, and stop spawning. OnGUI treats gameOver as the stronger outcome: the win and completion buttons and texts are drawn only under `!gameOver`. So the display already says a loss beats a win. The saved progress does not follow that rule.

The cause is that PlayerWinFun and Congratulations write to PlayerPrefs at once without checking gameOver. GameOver never looks at whether a win was recorded before it. The boss script calls PlayerWinFun when the boss dies, the dragon script calls Congratulations, and the player health script calls GameOver. Nothing stops two of these from firing in one frame, for example in a collision that destroys both the player and the boss. Pausing only helps once the first call has happened, and calls within the same frame are not stopped by it.

Here is a concrete case. LevelStoredg is 2, LevelNumbers is 3, and the boss and player die together. If PlayerWinFun runs first, LevelStoredg becomes 3. Then GameOver sets gameOver, and the player sees Try and Back. Level 4 is still unlocked on the menu. If GameOver runs first, PlayerWinFun still writes 3, so the result is the same. If OnGUI got a frame in between with PlayerWin set, levelCompleted keeps "Level Completed". Nothing clears it afterwards, so it shows under "GameOver". After the fix, the first order restores LevelStoredg to 2 and clears the text. The second order leaves LevelStoredg at 2, because the late win is ignored.

I keep the existing precedence instead of switching to "whichever comes first wins". The display logic and its comment already say a loss wins. Also, GameOver is probably called in tests after a level has already been stopped, and changing what GameOver itself does to the gameOver flag could break that. So GameOver stays authoritative, and the win paths must give way to it.

That needs two pieces. First, PlayerWinFun and Congratulations return immediately once gameOver is true. They then write no progress, set no flags and call no pause. Second, GameOver has to undo a win that came before it. For that, the value of LevelStoredg from just before the first unlock must be remembered. I put the unlock into one helper shared by both win methods. On its first use in the level, it stores the prior value in a private field and sets a private flag; after that it does the same raise-only write as today. When GameOver sees PlayerWin or GameComplited and the flag is set, it writes the remembered value back and clears the flag. It also resets both win flags and empties levelCompleted's text, so the stale "Level Completed" goes away.

Recording the prior value only once matters. The final level may report both PlayerWinFun and Congratulations. If the second call overwrote the remembered value, it would remember the already-raised number and the revert would do nothing. Because of the flag, the remembered value is always the one from before the level changed anything.

I also considered deferring the unlock until the player presses Next or Back on the win screen. Those buttons are only reachable with `!gameOver`, so that would be safe. But progress would be lost if the game is closed on the win screen, which changes behaviour players rely on today. Reverting is more local and keeps the unlock immediate in the normal case.

There are some edge cases. When LevelStoredg was never set, GetInt returns 0. Restoring 0 writes the key, but reads give the same 0, so nothing observable changes. A second GameOver after a revert finds no win flags and does nothing extra. The dead-looking win check at the end of SpawnEnemys already requires `!gameOver`, so it is unaffected. The score stays persisted as before, since the task is about level progress and display, not gold. The private fields start fresh with each scene load, as the public ones already do.

Only comments describe the rule, so they need to change too. The header comment should state that a loss overrides a win in both directions. The OnGUI comment should say that the `!gameOver` checks are now a safeguard, because the flags can no longer be set together. The public members keep their names and signatures. Scene setup assigns LevelNumbers, LevelToLoade and the rest exactly as before.

A test should set LevelStoredg to 2 and LevelNumbers to 3, then call PlayerWinFun and GameOver. It should assert that LevelStoredg is 2, PlayerWin is false and gameOver is true. The reverse order should leave LevelStoredg at 2 and PlayerWin false. A plain PlayerWinFun on its own must still leave LevelStoredg at 3 and StopSpawNow true. Congratulations following PlayerWinFun, then GameOver, must restore the original 2, not 3.

@@ -4,7 +4,9 @@
  * boss scripts call AddScore, PlayerWinFun or GameOver; the last two pause the game through
  * MenuPause and set StopSpawNow to halt spawning. The score lives in PlayerPrefs under MyGold, so
  * it carries across levels and sessions. OnGUI reads the gameOver, PlayerWin and GameComplited
- * flags to choose which buttons and text to show.
+ * flags to choose which buttons and text to show. A loss always overrides a win in the same level:
+ * GameOver takes back a level unlock and win text recorded earlier, and a win reported after
+ * GameOver is ignored, so a lost level never unlocks the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,9 @@
 	public bool PlayerWin = false;
 	public bool GameComplited = false;
 	public string LevelToLoade = null;
+	// LevelStoredg as it was before this level first raised it, so a later loss can restore it.
+	private int levelStoredBefore = 0;
+	private bool levelRecorded = false;
 	public virtual void Start () {
 		StartCoroutine(LevelNameShow());
 		// Start reads the saved score and clears the end-of-level texts; it relies on scene
@@ -64,24 +69,49 @@
 		UpdateScore();
 	}
 	public virtual void GameOver () {
+		if (PlayerWin || GameComplited) {
+			// A loss reported after a win in the same level (the player and the boss dying
+			// together, say) cancels the win: the unlock goes back and the win text is cleared.
+			if (levelRecorded) {
+				PlayerPrefs.SetInt("LevelStoredg", levelStoredBefore);
+				levelRecorded = false;
+			}
+			PlayerWin = false;
+			GameComplited = false;
+			levelCompleted.guiText.text = string.Empty;
+		}
 		gameOverText.guiText.text = "GameOver";
 		gameOver = true;
 		StopSpawNow = true;
 		menuPause.PauseFunc(true);
 	}
-	public virtual void PlayerWinFun () {
+	void RecordLevelReached () {
+		// Remembers the stored value only on the first win of the level, so a later loss
+		// restores what was there before this level changed it.
+		if (!levelRecorded) {
+			levelStoredBefore = PlayerPrefs.GetInt("LevelStoredg");
+			levelRecorded = true;
+		}
 		// Keeps the highest level number reached and never lowers a stored value.
 		if (PlayerPrefs.GetInt("LevelStoredg") <= LevelNumbers) {
 			PlayerPrefs.SetInt("LevelStoredg", LevelNumbers);
 		}
+	}
+	public virtual void PlayerWinFun () {
+		// A level already lost cannot be won.
+		if (gameOver) {
+			return;
+		}
+		RecordLevelReached();
 		PlayerWin = true;
 		menuPause.PauseFunc(true);
 		StopSpawNow = true;
 	}
 	public virtual void Congratulations () {
-		if (PlayerPrefs.GetInt("LevelStoredg") <= LevelNumbers) {
-			PlayerPrefs.SetInt("LevelStoredg", LevelNumbers);
+		if (gameOver) {
+			return;
 		}
+		RecordLevelReached();
 		GameComplited = true;
 		menuPause.PauseFunc(true);
 		StopSpawNow = true;
@@ -137,8 +167,8 @@
 				Application.LoadLevel("Menu");
 			}
 		}
-		// gameOver takes precedence: the win and completion buttons show only while the player has
-		// not also lost.
+		// gameOver takes precedence: GameOver clears the win flags and the win methods ignore a
+		// lost level, so the !gameOver checks below are only a safeguard.
 		if (PlayerWin && !gameOver) {
 			if (GUI.Button(new Rect(Screen.width * 0.53435117f, Screen.height * 0.5555556f, Screen.width * 0.3053435f, Screen.height * 0.15873016f), NextButton)) {
 				Application.LoadLevel(LevelToLoade);
